Clearing filters in the folder popup can leave parts of the old selection behind. A folder that the current filter state no longer mentions keeps showing its earlier count. A config that arrives without a folder list never refreshes the page, so the previous folders stay on screen. Facets still being fetched for the old selection are also stored after the filters have been cleared. After a clear, and after any handled tap, the popup should reflect only the config now in force: folders with no applied filters show zero, and late facet results for a replaced config are ignored.

The popup keeps two things side by side: the current FilterConfig and the list of folders taken from it. Update is the step that brings the second into line with the first. It runs when a config is installed through UpdateViewModel and again near the end of Handle. If it misses something, the user sees a mixture of old and new selections, and Clear is where that hurts most, because its whole purpose is to leave nothing of the old selection behind.

The main fault is the direction of the loop in Update. It walks FolderFiltersApplied and looks up a folder for each key, so it only ever writes to folders that the state mentions. A folder with no entry is never visited, and its FilterCount stays at whatever it was before. The comment above the loop says as much. That is harmless only if the state always carries an explicit zero for every folder, or if the folder objects are always fresh, and nothing in Update makes sure of either.

Take two folders keyed "brand" and "size", with a state of {"brand": 2}. Update sets brand to 2. Now suppose a reset gives an empty map and the same folder objects. The present loop has nothing to iterate, so brand still reads 2 although no filter is applied. When I walk the folders instead, brand finds no entry and gets 0, and size gets 0 as well.

The same thing can happen without Clear. With {"brand": 2, "size": 1} followed by {"size": 1}, the present lines write 1 to size and leave brand at 2. The new lines give brand 0 and size 1. If the state does carry {"brand": 0}, both versions give 0, so a state that already spells out its zeros sees no difference.

I considered setting every count to zero first and then keeping the existing loop. It reaches the same end values, but each folder with filters would pass through zero on the way, and if FilterCount notifies its bindings, which it probably does, that is a needless flicker. One assignment per folder avoids it. I look the value up with Where, Select and FirstOrDefault rather than a keyed lookup, because the present code only enumerates the map and compares keys with ==. That keeps the comparison as it is and gives zero for a missing key without a special case. The lists are short, so the nested scan does not matter.

Turning the loop round has one small side effect. Today FirstOrDefault picks only the first folder with a given key; afterwards, two folders sharing a key would both receive the count. Keys are probably unique, and if they are not, showing the same count on both is the more truthful answer. Keys in the state that match no folder are still skipped, since only folders are visited.

The second fault is the early return in Update. UpdateViewModel writes the folder list straight to the field and relies on Update to raise the notification, as its comment explains. When the new config has a null Folders, the field becomes null, Update returns at once, and InvokeOnMainThreadAndForget is never reached. The page is not told that the list has gone and goes on showing the old one. The null check is right for the counts but wrong for the refresh, so I narrow it to the counts and let the posting of UpdateBinding happen every time.

Using the FilterFolders property in UpdateViewModel would be another way to get that notification. I prefer not to, because it would fire before the counts are written, and Update would then fire again. Writing the field and notifying once at the end is a sensible order, and it only needs to hold for the null case too. The counting moves into its own method, UpdateFolderCounts, so that Update reads as two steps: counts if there are folders, then the refresh.

The third leftover is in the facet refresh at the end of Handle. It captures the state, awaits FacetUpdater, and stores the answer without asking whether the config is still the one it started with. Nothing there keeps Clear from running during the wait. If the reset config holds on to the same state object, facets worked out for the old selection land in the cleared state. If it has a new state object, the write goes to one that is no longer used. In neither case is the late answer wanted.

To detect this I count installations of a config. UpdateViewModel increments configGeneration, and Handle remembers the value before the await and drops the answer if it has moved. Comparing config references would be shorter, but ResetFilter may return the instance it was called on, and then the comparison would call a cleared config unchanged. A counter gives the right answer either way. A cancellation token would say more than is needed, as FacetUpdater is given only the state here. When no config is installed during the wait, the facets are stored on the captured state just as before.

I leave alone when facets are requested: only after a Completed result, and only when the config supplies an updater. Clear does not start a fetch of its own today and will not after this. Whether the reset config brings suitable facets with it still has to be checked, but that is a separate question from keeping old ones out. The comments describing the counts, the notification and the reset need to follow the new behaviour.

Tests should pin four things. A folder that had a count of 2 reads 0 once the state has no entry for it, while one with an entry keeps the right value. Installing a config with null folders still raises the change for the list. A facet answer finished after Clear leaves CurrentFacetState alone, including when the reset returns the same config and state objects. And an answer that arrives with no Clear in between is stored, so the guard does not swallow the ordinary case.

@@ -2,9 +2,10 @@
  * Popup view model listing filter folders and routing a tap on a folder to the matching editor.
  * Multi-select, single-select and date-range folders each open their own result-returning popup.
  * Checkbox folders toggle in place and reduce a CheckboxFilterAction into the config. After each
- * handled tap, per-folder filter counts are copied from the config's FilterState and the bindings
- * are refreshed on the main thread. The Filter command runs the config's apply command and closes
- * the popup with the state as its result. The Clear command replaces the config with a reset one.
+ * handled tap, every folder takes its filter count from the config's FilterState, zero when the
+ * state has no entry for it, and the bindings are refreshed on the main thread. The Filter command
+ * runs the config's apply command and closes the popup with the state as its result. The Clear
+ * command replaces the config with a reset one; facets still loading for the old one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private FilterConfig filterConfig;
         private List<FilterFolder> filterFolders;
+        /// <summary>
+        /// Goes up each time a config is installed. A facet request compares it before and after
+        /// its await to tell whether its result still belongs to the current config. References are
+        /// not compared, because a reset may hand back the same config instance.
+        /// </summary>
+        private int configGeneration;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly ICommand selectItemCommand;
@@ -84,31 +91,42 @@
         private void UpdateViewModel(FilterConfig filterConfig)
         {
             this.filterConfig = filterConfig;
+            // Facet requests started before this point no longer match the config.
+            configGeneration++;
             // Written to the field rather than the property, so no notification fires here; Update
-            // raises it afterward.
+            // raises it afterward, also when the config has no folder list.
             filterFolders = this.filterConfig.Folders;
             Update();
         }
         
+        /// <summary>
+        /// Gives every folder the applied count held by the current FilterState. Requires a
+        /// non-null folder list.
+        /// </summary>
+        private void UpdateFolderCounts()
+        {
+            // FolderFiltersApplied maps a folder key to its applied count. For example, {"brand":
+            // 2} sets FilterCount to 2 on the folder keyed "brand" and to 0 on all others. Keys
+            // with no matching folder are skipped.
+            var filtersApplied = filterConfig.FilterState.FolderFiltersApplied;
+            foreach (var folder in filterFolders)
+            {
+                folder.FilterCount = filtersApplied
+                    .Where(filterApplied => filterApplied.Key == folder.Key)
+                    .Select(filterApplied => filterApplied.Value)
+                    .FirstOrDefault();
+            }
+        }
+
         private void Update()
         {
-            if (filterFolders == null)
-            {
-                return;
-            }
-
-            // FolderFiltersApplied maps a folder key to its applied count. For example, {"brand":
-            // 2} sets FilterCount to 2 on the folder keyed "brand". Keys with no matching folder
-            // are skipped, and folders missing from the map keep their previous count.
-            foreach (var filterApplied in filterConfig.FilterState.FolderFiltersApplied)
-            {
-                var currentFolder = filterFolders.FirstOrDefault(folder => folder.Key == filterApplied.Key);
-                if (currentFolder != null)
-                {
-                    currentFolder.FilterCount = filterApplied.Value;
-                }
-                
-            }
+            // Only the counts need a folder list. The bindings are refreshed without one too, so
+            // that folders of an earlier config do not stay on the page.
+            if (filterFolders != null)
+            {
+                UpdateFolderCounts();
+            }
+
             // Posted to the main thread and not awaited, so the notifications may arrive after
             // this method has returned.
             Device.InvokeOnMainThreadAndForget(UpdateBinding);
@@ -181,11 +199,19 @@
             Update();
             // Facets are fetched again only after a popup reports Completed and the config
             // supplies an updater. The result is stored on the state object captured before the
-            // await.
+            // await, unless another config was installed in the meantime.
             if (result == FilterPopupActionResult.Completed && filterConfig.FacetUpdater != null)
             {
+                var requestGeneration = configGeneration;
                 var filterState = filterConfig.FilterState;
                 var facets = await filterConfig.FacetUpdater(filterConfig.FilterState);
+                // These facets describe the selection from before the await, so they must not
+                // reach a state that has been cleared since.
+                if (requestGeneration != configGeneration)
+                {
+                    return;
+                }
+
                 filterState.CurrentFacetState = facets;
             }
         }
@@ -206,7 +232,8 @@
         private void ResetFilters()
         {
             // The reset config fully replaces the current one, and its counts and bindings are
-            // then refreshed as on first load.
+            // then refreshed as on first load. Folders the reset state does not mention drop to
+            // zero, and facets still loading for the old selection are ignored when they arrive.
             var updatedConfig = filterConfig.ResetFilter(true);
             UpdateViewModel(updatedConfig);
         }
